Nothing in the job tests checks that the segment count and the alphabet size change the tree. Only the window length is exercised. The number of segments is only checked for its keystrokes and its value after reset, and the alphabet is only checked after reset. A regression where Show Tree ignored either box, or where reset stopped restoring them in effect, would pass unnoticed. We want a job test that changes both parameters on an open series and checks the depth, the root's fan-out and the words read from the tree. Reset should also be shown to restore their effect, not just the text in the boxes.

The form under test takes three tree parameters: the window length in txtWindowLen, the number of segments in txtNumSeg and the alphabet in comboAlphabet. Job04 covers the window length both ways. It refuses a 21-point window on 20 points and an empty box, and it builds a tree with 32-point windows. Job03 checks only which keys txtNumSeg accepts. Job12 sets comboAlphabet.SelectedIndex to 5 before a reset and then reads back "4" from both boxes. Nothing ever checks a tree built with a segment count or alphabet other than the defaults. The one depth check is Assert.Equal(4, t.Depth) in Job04, and there the segment count is 4 and the alphabet is 4 as well. So a tree that hard-coded either value, or confused one with the other, would pass every test.

The same default hides a second weakness. Job04 rebuilds the word of a leaf by hand, as leaf.parent.parent.parent.data down to leaf.data. It reaches the leaf with four nested Heaviest calls. Both spellings are fixed at four levels. I cannot reuse them for an eight-level tree without writing eight nested calls. Job10 has the same pattern on a smaller scale: it checks pathZoomedIn against new[] { c.data } and new[] { c.data, cc.data }.

I want two small helpers next to Heaviest. Follow(n, depth) applies Heaviest depth times. PathTo(n) walks up through parent, inserting each node's data at the front, and stops at the node whose parent is null. That node is probably the root, whose own symbol is not part of any word. For a leaf whose ancestors at depths 1 to 4 hold 2, 0, 3 and 1, PathTo gives { 2, 0, 3, 1 }. That is the same array the hand-written expression gives today. On a leaf eight levels down, PathTo gives all eight symbols, where the hand-written form could only ever give the last four. PathTo needs a List<byte>, so System.Collections.Generic becomes an import. The file already imports System.Collections for ArrayList.

Job04 switches to Follow(t.Root, 4) and PathTo(leaf). Every check there stays, and it gains an explicit Assert.Equal(4, word.Length). Its comment about following the heaviest child four times and reading the word from depth 1 to depth 4 stays true. In Job10 the two pathZoomedIn checks compare against PathTo(c) and PathTo(cc). These are the same arrays as before, now built from the tree's own links rather than from a guess about depth.

The main addition is a new Job14. It opens the first series, shows the tree and pins the depth at 4 for the defaults. It then sets txtNumSeg to "8" and comboAlphabet.SelectedIndex to 5 on the same open series, and shows the tree again. I read the alphabet size back by parsing comboAlphabet.Text rather than assuming what index 5 holds. The combo's item list belongs to the form, and the test should not hard-code it. I assert that this size is not 4. Job12 already treats index 5 as a change that reset has to undo, so this is consistent with it.

I chose 8 segments rather than 6 on purpose. Eight divides 32, and two divides both 32 and 16. The SAX conversion probably averages equal slices of each window. An uneven split might be rounded or refused in ways that have nothing to do with the feature under test. Divisible counts keep the test about the parameter's effect only.

With 8 segments the tree must be 8 deep. The kept words must still be counted once at the top, so total_weight equals the sum of the non-null root children's weights, as in Job04. The count must also lie between 2 and 400 - 32 + 1, the bound given in the file header. I use the plus-one bound, not Job04's 400 - 32. Reduction with a larger alphabet and more segments could in principle keep every word, and the test should not fail on that.

The root's fan-out is the sharpest check of the alphabet. Heaviest's own comment says the children array keeps empty slots for unseen symbols, so the root should hold exactly as many slots as there are letters. I count them with LINQ's Count() so the check does not depend on the collection type. Then Follow(t.Root, 8) and PathTo give an eight-byte word. Each byte must lie between 0 and the alphabet size minus one. I cast the byte to int so that Assert.InRange infers a single type. Tree.GetNode on that word should hand back the very same leaf, so I use Assert.Same. GetNode probably walks the same children array, so an instance check is fair and stricter than comparing weights. Every offset at the leaf must start a full window, so it lies between 0 and 400 - 32. The main panel must also show red again after the second build.

I also considered checking the word against a fresh SAX, as Job04 does. Job04 builds it as new SAX(4, 4), and with equal arguments I cannot tell which one is the segment count. Guessing the order for 8 and another alphabet size could make the test wrong for reasons unrelated to the form. The range check on the letters, the exact length and the GetNode round trip already tie the word to the chosen parameters.

A second rebuild goes the other way, to 2 segments, which must give a depth of 2. For a two-level tree I also check that each first-level node weighs as much as its non-null children together. Job04 and Job07 show this sum at the root. Holding it one level down shows the shallower tree is complete and not just truncated in its reported depth. The loop variable is named n so that it does not clash with the c in the filtering lambda.

Finally, Job14 presses reset, opens the first series again and shows the tree. The depth must be back to 4 and the root must have four slots. Job12 only reads text back from the boxes. This closes the gap between what the boxes say and what the next tree actually uses. Reset disables the parameter group, and Job02 shows that opening a file enables it again, so the reopen is needed before Show Tree.

Job12 itself gets one line. txtNumSeg is set to "8" next to the 16-point window before the tree is shown. Its existing check that reset restores "4" then has a real change to undo, as the comment above the changes already promises. With 16-point windows, 8 segments split evenly into 2 points each.

The header comment lists the jobs the tests cover, so it gains the segment count and alphabet. No existing assertion is dropped or loosened. Job04 and Job10 check the same values as before through the helpers, and Job04 adds a length check. Because the tests run one at a time, the extra Show Tree calls in Job14 share no state with the other tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's main form through the Window helper, with one test per job a user does:
  * opening and adding series, showing the tree, options, clicks on branches and nodes, zoom and
- * scroll, reset and print. Each test shows its own form, picks files or answers dialogs by
+ * scroll, reset and print, and the segment count and alphabet that shape the tree. Each test
+ * shows its own form, picks files or answers dialogs by
  * reflection, and then checks private fields and counts coloured pixels in the panels' images.
  * Window.First writes 400 points and Window.Second writes 300, so with a window length of 32 the
  * word counts below are bounded by 400 - 32 + 1 and 300 - 32 + 1. The tests run one at a time
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -29,6 +31,33 @@
 		static Node Heaviest(Node n)
 		{
 			return n.children.Where(c => c != null).OrderByDescending(c => c.offset.Count).First();
+		}
+
+		/// <summary>
+		/// Follows the heaviest child the given number of times, so a depth equal to the tree's
+		/// depth reaches a leaf. Like Heaviest, every node on the way must have children.
+		/// </summary>
+		static Node Follow(Node n, int depth)
+		{
+			for (int i = 0; i < depth; i++)
+				n = Heaviest(n);
+			return n;
+		}
+
+		/// <summary>
+		/// Reads the word of a node from depth 1 down to the node itself by walking up to the
+		/// root, whose parent is null and whose own symbol is not part of any word. For example,
+		/// a leaf whose ancestors at depths 1 to 4 hold 2, 0, 3 and 1 gives { 2, 0, 3, 1 }.
+		/// </summary>
+		static byte[] PathTo(Node n)
+		{
+			List<byte> path = new List<byte>();
+			while (n.parent != null)
+			{
+				path.Insert(0, n.data);
+				n = n.parent;
+			}
+			return path.ToArray();
 		}
 
 		/// <summary>Clicks the main tree just off the middle of the branch from a node's parent to it.</summary>
@@ -151,8 +180,9 @@
 
 				// Following the heaviest child four times reaches a leaf, and the word is read
 				// back from depth 1 to depth 4.
-				Node leaf = Heaviest(Heaviest(Heaviest(Heaviest(t.Root))));
-				byte[] word = { leaf.parent.parent.parent.data, leaf.parent.parent.data, leaf.parent.data, leaf.data };
+				Node leaf = Follow(t.Root, 4);
+				byte[] word = PathTo(leaf);
+				Assert.Equal(4, word.Length);
 				SAX sax = new SAX(4, 4);
 				foreach (int o in leaf.offset)
 				{
@@ -319,14 +349,14 @@
 				// Clicking a node in the main tree zooms on it, and the zoomed path is that node's
 				// symbol.
 				w.Mouse("pbTree", c.x, c.y);
-				Assert.Equal(new[] { c.data }, w.Get<byte[]>("pathZoomedIn"));
+				Assert.Equal(PathTo(c), w.Get<byte[]>("pathZoomedIn"));
 				Assert.True(Window.Pixels(w.Get<PictureBox>("pbZoomIn").Image, Color.Red) > 0);
 
 				Node cc = Heaviest(c);
 				// The zoom panel uses x_tmp and y_tmp rather than x and y, so clicks there are
 				// aimed at those coordinates.
 				w.Mouse("pbZoomIn", cc.x_tmp, cc.y_tmp);
-				Assert.Equal(new[] { c.data, cc.data }, w.Get<byte[]>("pathZoomedIn"));
+				Assert.Equal(PathTo(cc), w.Get<byte[]>("pathZoomedIn"));
 
 				Node ccc = Heaviest(cc);
 				// A branch clicked in the zoom panel selects subsequences just as one in the main
@@ -393,6 +423,7 @@
 				w.Open("menuOpen_Click", Window.First());
 				// Several settings are changed first, so the reset below has something to restore.
 				w.Get<TextBox>("txtWindowLen").Text = "16";
+				w.Get<TextBox>("txtNumSeg").Text = "8";
 				w.Get<ComboBox>("comboAlphabet").SelectedIndex = 5;
 				w.Click("buttonOption_Click");
 				Options op = w.Get<Options>("Op");
@@ -440,5 +471,65 @@
 				Assert.True(Window.Pixels(page.Clone(new Rectangle(0, 0, 100, 1100), page.PixelFormat), Color.Black) == 0);
 			}
 		}
+
+		[Fact]
+		public void Job14_SegmentsAndAlphabetShapeTheTree()
+		{
+			using (Window w = new Window())
+			{
+				w.Open("menuOpen_Click", Window.First());
+				w.ShowTree();
+				// The default 4 segments give a tree 4 levels deep.
+				Assert.Equal(4, w.Get<Tree>("t").Depth);
+
+				// Eight segments, which divide the 32-point window evenly, and the alphabet at
+				// index 5 are set on the open series, and the tree is shown again. The alphabet
+				// size is read back from the box rather than taken from the index.
+				w.Get<TextBox>("txtNumSeg").Text = "8";
+				w.Get<ComboBox>("comboAlphabet").SelectedIndex = 5;
+				int alphabet = int.Parse(w.Get<ComboBox>("comboAlphabet").Text);
+				Assert.NotEqual(4, alphabet);
+				w.ShowTree();
+
+				Tree t = w.Get<Tree>("t");
+				int words = w.Get<int>("total_weight");
+				Assert.Equal(8, t.Depth);
+				Assert.InRange(words, 2, 400 - 32 + 1);
+				Assert.Equal(words, t.Root.children.Where(c => c != null).Sum(c => c.weight));
+				// Every node keeps one child slot per symbol, so the root has as many slots as
+				// the alphabet has letters.
+				Assert.Equal(alphabet, t.Root.children.Count());
+
+				// The heaviest path eight levels down spells an eight-letter word whose letters
+				// all lie in the alphabet, GetNode finds the same leaf from that word, and every
+				// offset at the leaf starts a full 32-point window.
+				Node leaf = Follow(t.Root, 8);
+				byte[] word = PathTo(leaf);
+				Assert.Equal(8, word.Length);
+				Assert.All(word, s => Assert.InRange((int)s, 0, alphabet - 1));
+				Assert.Same(leaf, t.GetNode(word));
+				Assert.All(leaf.offset.Cast<int>(), o => Assert.InRange(o, 0, 400 - 32));
+				Assert.True(Window.Pixels(w.Get<PictureBox>("pbTree").Image, Color.Red) > 0);
+
+				// Two segments make a two-level tree in which each first-level node weighs as
+				// much as its children together.
+				w.Get<TextBox>("txtNumSeg").Text = "2";
+				w.ShowTree();
+				t = w.Get<Tree>("t");
+				Assert.Equal(2, t.Depth);
+				foreach (Node n in t.Root.children.Where(c => c != null))
+					Assert.Equal(n.weight, n.children.Where(cc => cc != null).Sum(cc => cc.weight));
+				Assert.Equal(2, PathTo(Follow(t.Root, 2)).Length);
+
+				// Reset brings back 4 segments and an alphabet of 4, so the series opened again
+				// grows a four-level tree with four slots at the root.
+				w.Click("buttonReset_Click");
+				w.Open("menuOpen_Click", Window.First());
+				w.ShowTree();
+				t = w.Get<Tree>("t");
+				Assert.Equal(4, t.Depth);
+				Assert.Equal(4, t.Root.children.Count());
+			}
+		}
 	}
 }
